The enemy notices the player from any distance as long as the straight navmesh line between them is clear, so every enemy on an open map heads for the player at once. Designers need a per-enemy limit on how far away the player can be noticed. Existing setups must behave as they do now.

Right now `Discovery` only asks the agent for a navmesh raycast toward the position. If nothing blocks the line, it returns true. Both `Update` and `Direction` rely on that answer: the enemy turns toward the player and calls `SetDestination` with the player's position. Distance is never checked, so an enemy across a large open area reacts exactly like one standing next to the player. `GetDistanceP` exists, but nothing in the visibility decision uses it.

I want a public `sightRange` field beside `speed`, so it can be set the same way callers already set `speed` after `AddComponent`. The check belongs inside `Discovery` and not in `Update`. That way the turning in `Direction` and the chasing in `Update` stay consistent: an out-of-range player is treated exactly like a hidden one, and the enemy neither turns toward nor chases it. I measure from the position passed to `Discovery` rather than calling `GetDistanceP`. The method already takes the position as its argument, and it should not quietly read `player` a second time. The distance check runs before the raycast, so a player that is too far away costs no raycast.

The default matters. Current scene setup only assigns `speed`, so `sightRange` stays 0. A value of 0 or less has to mean no limit, or every existing enemy would go blind. I compare with a strict greater-than, so a player standing exactly at `sightRange` still counts as seen. When the player steps out of range, the agent keeps whatever destination it had, the same as when the player is hidden today. That existing behaviour makes the enemy walk to the last place it saw the player. The file's header comment describes when the enemy turns and chases, so it has to mention the range as well.

Examples: with `sightRange` = 10 and the player 15 units away on a clear line, the current code returns true and the enemy turns and sets its destination; the new code returns false and does neither. With `sightRange` = 0 in the same spot, both versions return true. A test should pin down the out-of-range case, the boundary at exactly `sightRange`, and the unlimited default.

@@ -1,7 +1,8 @@
 /*
- * Chases the Player-tagged object. Every frame it looks the player up again. When a navmesh
- * raycast to the player is unobstructed, it turns toward the player and sets the player's position
- * as the agent's destination. AttackAction fires the Attack animator trigger; ActionController
+ * Chases the Player-tagged object. Every frame it looks the player up again. When the player is
+ * within sightRange (0 or less means no limit) and a navmesh raycast to the player is unobstructed,
+ * it turns toward the player and sets the player's position as the agent's destination.
+ * AttackAction fires the Attack animator trigger; ActionController
  * calls it by SendMessage when this enemy's trigger touches the player's sensor.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
         private GameObject player;
         private NavMeshAgent agent;
         public float speed;
+        // Farthest distance at which the player can be noticed. 0 or less means no limit, so the
+        // enemy sees the player anywhere the navmesh line is clear.
+        public float sightRange;
         Animator anim;
 
 
@@ -45,6 +49,11 @@
         {
             // NavMeshAgent.Raycast returns true when the straight line along the navmesh to the
             // target hits a boundary, so a hit means the player is hidden.
+            // A player farther away than sightRange is out of sight regardless of obstacles.
+            if (sightRange > 0 && Vector3.Distance(position, transform.position) > sightRange)
+            {
+                return false;
+            }
             NavMeshHit hit;
             //目標位置への線分が障害物とかぶっていないか調べる
             if (agent.Raycast(position, out hit))
